The plane-network accuracy wrapper only passes the raw native fields through one by one. Anyone who reports or checks the result has to work out the usual derived figures alone: how the posterior unit-weight error compares with the prior one, how many points the network has, and how many observations of all types went in. Each caller does this slightly differently, and a prior error of zero is easy to forget. The accuracy object should offer these summary figures itself, read-only and consistent with the underlying record. It should also offer a simple tolerance check on the posterior/prior agreement.

Today MPlaneParameterAccuracy is a thin pass-through. Every public property reads or writes exactly one field of the held PlaneParameterAccuracy record: PrioUW, PostUW, KnPNum, UknPNum, DirNum, SidNum, AziNum, BslNum, StaNum and so on. Nothing in the class combines them. The data accessor in the process layer copies these fields one by one into a report structure. Anything beyond the raw values, such as the ratio of posterior to prior unit-weight error that is the usual sanity check after an adjustment, has to be computed by whoever consumes the object.

That is the gap I want to close. These figures belong to the accuracy record's own job, and computing them in one place keeps them consistent. I will add four read-only members. UnitWeightRatio returns PostUW divided by PrioUW. TotalPointNum returns KnPNum plus UknPNum. ObservationNum returns DirNum plus SidNum plus AziNum plus BslNum, which counts each baseline vector as one observation. IsUnitWeightConsistent(tolerance) reports whether the ratio lies within tolerance of 1.

I place each one right after the properties it derives from, so the ratio goes after PostUW, the point total after UknPNum, and the observation total after StaNum. The consistency check goes after ScaledErr, just before GetData. This keeps the class readable in the same order as the native record.

The one real edge case is the division. If PrioUW is 0, PostUW / PrioUW yields infinity or NaN depending on PostUW, and a caller comparing that against 1 gets a confusing answer. I make the ratio return double.NaN explicitly whenever PrioUW equals 0.0, so the meaning is uniform. IsUnitWeightConsistent then treats a NaN ratio as not consistent and returns false. It does not throw, because an unset prior error is a data condition, not a programming mistake. A negative tolerance, on the other hand, is a caller error. For that I throw ArgumentOutOfRangeException naming "tolerance", which needs nothing beyond the System namespace already imported.

Two examples. With PrioUW = 1.0 and PostUW = 1.2, UnitWeightRatio is 1.2. IsUnitWeightConsistent(0.25) gives true, since |1.2 − 1| = 0.2 ≤ 0.25, and IsUnitWeightConsistent(0.1) gives false. With PrioUW = 0.0 and any PostUW, the ratio is NaN and both calls return false. Currently neither answer is available without outside arithmetic. The counts are plain sums: KnPNum = 3 and UknPNum = 12 give TotalPointNum 15. DirNum = 40, SidNum = 25, AziNum = 1 and BslNum = 0 give ObservationNum 66.

I considered making the derived values settable or storing them in fields, but that would let them drift from the record they describe. Computing them on each read from m_pPData is cheap and always current. I also considered counting a baseline vector as several scalar observations. Nothing in this class says how the native side weighs baselines, so I count each vector once and say so in the summary comment. StaNum is left out of ObservationNum because stations are not observations.

The new members read m_pPData directly, just like the existing properties. After Dispose, when m_pPData is null, they fail with a null dereference in exactly the way the existing getters do, and I add no separate guard. No existing member, name or behaviour changes. The PostUW, ScaledErr, R, Ri and Pvv2 setters used by the result-file reader, and the getters used by the data accessor, compile and behave as before. GetData still returns the same record.

A test should pin down the ratio for an ordinary pair, the NaN result when PrioUW is zero, and the boundary of the consistency check where the deviation exactly equals the tolerance and must count as consistent because the comparison is ≤. It should also cover the exception for a negative tolerance and the two sums for a record with known counts.

@@ -66,6 +66,22 @@
 			set { m_pPData.PostUW = value; }
 		}
 
+		/// <summary>
+		/// 验后与验前单位权中误差之比（验前为 0 时返回 NaN）
+		/// </summary>
+		public double UnitWeightRatio
+		{
+			get
+			{
+				double prio = m_pPData.PrioUW;
+				if (prio == 0.0)
+				{
+					return double.NaN;
+				}
+				return m_pPData.PostUW / prio;
+			}
+		}
+
 
 		/// <summary>
 		/// 平差参数
@@ -123,6 +139,14 @@
 		}
 
 		/// <summary>
+		/// 总点数（已知点数 + 未知点数）
+		/// </summary>
+		public int TotalPointNum
+		{
+			get { return m_pPData.KnPNum + m_pPData.UknPNum; }
+		}
+
+		/// <summary>
 		/// 方向观测数
 		/// </summary>
 		public int DirNum
@@ -168,6 +192,14 @@
 		}
 
 		/// <summary>
+		/// 观测总数（方向 + 边长 + 方位角 + 基线向量，基线向量按一条计）
+		/// </summary>
+		public int ObservationNum
+		{
+			get { return m_pPData.DirNum + m_pPData.SidNum + m_pPData.AziNum + m_pPData.BslNum; }
+		}
+
+		/// <summary>
 		/// 方向中误差
 		/// </summary>
 		public double MSErr
@@ -192,6 +224,23 @@
 		{
             get { return m_pPData.ScaledErr; }
 			set { m_pPData.ScaledErr = value; }
+		}
+
+		/// <summary>
+		/// 验后与验前单位权中误差是否一致：|验后/验前 - 1| 不超过 tolerance（验前为 0 时返回 false）
+		/// </summary>
+		public bool IsUnitWeightConsistent(double tolerance)
+		{
+			if (tolerance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			double ratio = UnitWeightRatio;
+			if (double.IsNaN(ratio))
+			{
+				return false;
+			}
+			return Math.Abs(ratio - 1.0) <= tolerance;
 		}
 
 		/// <summary>
